The menu scene builder repeats the same steps in several places. Every menu component, manager and panel component is added to its object and then registered in a separate wrapping call. Get and Several each create a new object and switch it off in their own code. The UI-field branch of the wiring looks up the same named object twice in one statement. Each pattern should be written once, so that a new component or a new kind of object is added in one obvious way. The scene that gets built, its names, dictionaries and behaviour must stay exactly as they are.

Every registered component in Build is made the same way: something calls AddComponent on a GameObject and passes the result straight to Add. Add stores it in Components under typeof(T).Name and returns it. This happens six times on the menu object, once inside Manager, and twice for the panel components adRewardPopup and achievementsObj. Add's own comment says why it exists: it returns its argument so that creation and registration fit in one expression. So Add is never called on a component that already exists. It always wraps a fresh AddComponent, and the call sites repeat that wrapping.

I want one generic helper that takes the host GameObject, adds a T to it, registers the T under its simple type name and returns it. Then the menu lines shrink to one call per type with menu as the argument. Manager becomes that call on a new GameObject named after the type. The two panel lines become Wire around that call on Get of the panel name. The key stays typeof(T).Name. Today T is inferred from AddComponent's return type, which is the same T, so every key in Components stays the same: "GUIManager", "ShopManagerNew", "AdRewardPopup" and the rest. The "Type.Method" lookup depends on those keys.

I could keep Add and only add an overload, but that leaves two ways to register and a reader has to choose. Add is private, being static with no access modifier, so no other file can call it. Replacing it outright is safe, and it is the smaller surface. The helper needs the constraint MonoBehaviour, new(), the same as Manager already has. Manager calls AddComponent<T>() on an open T, so that constraint is probably what AddComponent itself asks for. Every type passed today is a component class that AddComponent already accepts by name, so nothing new is required of them.

Order of effects stays the same at each site. For the menu, AddComponent runs and then the dictionary write. For the panels, Get runs first and makes or finds the shared object, then the component is added and registered, then Wire runs on it. The plain AudioSource on the menu is never registered, so it keeps its bare AddComponent call. The GUIManager local gui still gets the returned component, because the helper returns what it added.

The second duplication is object creation. Get and Several each call new GameObject(name) and then SetActive(false). In Get it is two statements inside the if. In Several it is a Select into an array and then a separate foreach over the array. Both express one rule: every object the scene makes starts inactive. The long comment on Get explains why, since Engine.Step runs Start and Update only on active objects. That rule belongs in one place. I will add a small private helper that makes a named inactive object and move that comment onto it, since it is really about creation and not about lookup.

With that helper, Get keeps its TryGetValue and, on a miss, stores and returns a new inactive object. Several becomes a single expression: the range mapped through the helper with name + i, turned into an array, stored in Arrays[name] and returned. The comment on Several about x0, x1, x2 and an empty array for a count of 0 stays true. Enumerable.Range(0, 0) yields nothing, so no objects are made and the stored array is empty.

There is one small difference in timing inside Several. Today every object in the batch is constructed and only then are they all set inactive. Afterwards each object is set inactive right after it is constructed. Nothing runs between those steps, because Build is a straight sequence and Engine.Step is not being called during it, so the end state is the same. Every object in the array exists, is inactive and has the same name, in the same order.

For an example, take the lock arrays. Several("heroicMissionLocks", 20) gives heroicMissionLocks0 through heroicMissionLocks19, all inactive, with the array stored under "heroicMissionLocks" and assigned to levels.heroicMissionLocks. That holds now and afterwards. The same goes for Several("debugPanels", 1) reached through Wire, which gives debugPanels0 inactive. Callers read Arrays["debugPanels"][0].activeSelf and expect false until something shows it, and that still holds. Take Get("cRButton") too. The first call creates an inactive cRButton, stores it in Objects and the Animator goes on it. A later Wire of a cRButton field gets that same instance back, before and after.

The third spot is the UI branch of Wire. It calls Get(name) once for GetComponent<Component>() and, only when that gives null, again as the target of the reflective AddComponent invoke. The second call always finds the entry the first one made, so the result is correct. But the statement looks up the object twice and is hard to read on one line. I will turn the branch into a block that fetches the object once into a local and uses it for both the lookup and the invoke. The ?? fallback, the reflective generic AddComponent and the value stored in the field stay as they are. I am deliberately not changing which component GetComponent<Component>() returns, because that would change behaviour and not just shape.

I am leaving the ten Manager<T>() calls as they are, apart from Manager's body. Manager still adds meaning: it makes a separate object named after the type that is kept out of Objects, and its comment explains that show, hide and Print cannot reach it. The two Several calls for the lock arrays also stay as written. They are a separate matter from how objects and components are created.

Callers are unaffected. Program and the tests read Objects, Arrays and Components by key and check activeSelf and Text contents. Program also assigns Flags and uses Build as the scene builder. None of that changes: same keys, same instances shared by name, same inactive start and the same SetFlags call at the end of Build.

A test should check that after Build, Components holds each menu component, each manager and the two panel components under their simple type names. It should check that the AdRewardPopup component sits on the very object stored as Objects["adRewardPopup"], and that every value in Objects and in every Arrays entry starts inactive. A further check is that a UI field and a GameObject field with the same name end up on one shared object. That pins down the single Get in the UI branch.

@@ -36,12 +36,12 @@
 
         GameObject menu = new GameObject("Menu");
         menu.AddComponent<AudioSource>();
-        Add(menu.AddComponent<ShopManagerNew>());
-        Add(menu.AddComponent<Tutorial>());
-        Add(menu.AddComponent<ClickCheck>());
-        Add(menu.AddComponent<StarterPackManager>());
-        Add(menu.AddComponent<MissionScroller>());
-        GUIManager gui = Add(menu.AddComponent<GUIManager>());
+        Attach<ShopManagerNew>(menu);
+        Attach<Tutorial>(menu);
+        Attach<ClickCheck>(menu);
+        Attach<StarterPackManager>(menu);
+        Attach<MissionScroller>(menu);
+        GUIManager gui = Attach<GUIManager>(menu);
 
         Manager<GameStatisticsManager>();
         Manager<TicketsManager>();
@@ -67,18 +67,19 @@
         foreach (MonoBehaviour component in Components.Values.ToList())
             Wire(component);
         // These two sit on the panels that GUIManager opens.
-        Wire(Add(Get("adRewardPopup").AddComponent<AdRewardPopup>()));
-        Wire(Add(Get("achievementsObj").AddComponent<AchievementsUI>()));
+        Wire(Attach<AdRewardPopup>(Get("adRewardPopup")));
+        Wire(Attach<AchievementsUI>(Get("achievementsObj")));
 
         Program.SetFlags(gui, Flags);
     }
 
     /// <summary>
-    /// Keyed by the simple type name, not the full name; it returns its argument so that creation
-    /// and registration fit in one expression.
+    /// Adds a T to the given object and registers it, keyed by the simple type name, not the full
+    /// name; it returns the new component so that creation and registration are one call.
     /// </summary>
-    static T Add<T>(T component) where T : MonoBehaviour
+    static T Attach<T>(GameObject gameObject) where T : MonoBehaviour, new()
     {
+        T component = gameObject.AddComponent<T>();
         Components[typeof(T).Name] = component;
         return component;
     }
@@ -89,7 +90,7 @@
     /// </summary>
     static T Manager<T>() where T : MonoBehaviour, new()
     {
-        return Add(new GameObject(typeof(T).Name).AddComponent<T>());
+        return Attach<T>(new GameObject(typeof(T).Name));
     }
 
     static void Wire(MonoBehaviour component)
@@ -116,22 +117,18 @@
                 field.SetValue(component, asset);
             }
             else if (type.Namespace == "UnityEngine.UI" || type == typeof(RectTransform))
-                field.SetValue(component, Get(name).GetComponent<Component>() ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(Get(name), null));
+            {
+                GameObject gameObject = Get(name);
+                field.SetValue(component, gameObject.GetComponent<Component>() ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null));
+            }
         }
     }
 
-    /// <summary>
-    /// New objects start inactive. Engine.Step runs Start and Update only on active objects, so
-    /// nothing here runs until a command or a component shows it.
-    /// </summary>
     static GameObject Get(string name)
     {
         GameObject gameObject;
         if (!Objects.TryGetValue(name, out gameObject))
-        {
-            Objects[name] = gameObject = new GameObject(name);
-            gameObject.SetActive(false);
-        }
+            Objects[name] = gameObject = Inactive(name);
         return gameObject;
     }
 
@@ -139,9 +136,17 @@
     {
         // Several("x", 3) gives x0, x1 and x2; a count of 0 gives an empty array, which Print
         // never lists.
-        GameObject[] gameObjects = Enumerable.Range(0, count).Select(i => new GameObject(name + i)).ToArray();
-        foreach (GameObject gameObject in gameObjects)
-            gameObject.SetActive(false);
-        return Arrays[name] = gameObjects;
+        return Arrays[name] = Enumerable.Range(0, count).Select(i => Inactive(name + i)).ToArray();
+    }
+
+    /// <summary>
+    /// New objects start inactive. Engine.Step runs Start and Update only on active objects, so
+    /// nothing here runs until a command or a component shows it.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
     }
 }
